The viewer can only be driven with the mouse: the title and credits screens wait for a click, and frame navigation, auto playback and returning to the menu only happen through the on-screen buttons. Keyboard users cannot step through a sequence at all. Arrow keys and Page Up/Down should step frames, Home and End should jump to the first and last frame, Space should start and stop auto playback, Escape should stop playback or return to the menu, and Return or Space should dismiss the title and credits screens. Keys must never do what the matching button currently refuses.

Right now every transition of `patan` in the playback part of the state machine starts outside `Update`. Some other component writes values such as 21, 22 or 30 into `patan` when a button is clicked. `Update` only polls the mouse in two places: state 5 on the title and state 9 on the credits screen, both through `Input.GetMouseButtonDown(0)` after a tick delay. Nothing reads the keyboard. A viewer for a sequence of frames is exactly where people expect arrow keys to work, so this is a real gap and not a nicety.

The requirement that matters most is that keys must not bypass the rules the buttons already encode. The buttons are switched through `hyouji`, which sets both `SetActive` and `Button.interactable`. So the authoritative answer to "may I go to the next frame now" is whether `b_next` is active in the hierarchy and interactable. I will put that check in one small predicate and require it for every key. Alternatively I could re-derive the rules from `kazu_n` and `kazu`, but that would duplicate logic. It would also drift the moment someone changes how the buttons are enabled.

I will also only accept playback keys in two states: 20, the idle state where the buttons are live, and 31, auto playback, where `b_back` and `b_modoru` are the only enabled buttons. States 12 and 36 are still counting ticks before they enable the buttons. States 21 to 24 are one-frame transitions. Ignoring keys there keeps the keyboard from racing the intro delays.

I will call the key handler at the top of `Update`, before the `patan` switch. A key then turns 20 into, for example, 22, and the switch processes 22 in the same frame, so the response is as quick as a click. There is an interaction with Unity's own UI navigation to think about. A button that was last clicked stays selected in the EventSystem, and Space or Return then submits it. The EventSystem probably updates before this component, so its submit handler would already have moved `patan` away from 20 in that frame. Because the handler checks `patan == 20` first, it then does nothing, and the two paths cannot both fire. That still has to be kept in mind if the execution order is ever changed. In the worst case, though, the key is ignored rather than applied twice.

For Home and End I need "jump to frame n" and not just "step by one". Cases 21 and 22 each hand-tune the buttons for a single step. Case 21 re-enables next and, at frame 0, disables prev and shows auto. Case 22 enables prev, hides auto and, at `kazu`, disables next. Adding two more cases in the same style would give four copies of the same rules. Instead I will fold the rules into one function that derives all three buttons from `kazu_n`. Next is interactable while `kazu_n < kazu`, prev while `kazu_n > 0`, and auto is shown and usable only when `kazu_n == 0`. A second function clamps a target index into 0 to `kazu`, shows it with `sai`, and refreshes the buttons. Cases 21 and 22 then become one call each with `kazu_n - 1` and `kazu_n + 1`. The new states 23 and 24 call it with 0 and `kazu`.

I checked that this reproduces the old stepping exactly when there are several frames. Take `kazu` 3. Stepping back from 2 to 1 used to leave next true and interactable, leave prev as it was (interactable) and leave auto hidden, and the derived rules give the same result. Stepping back to 0 used to show prev but disable it and show auto, and that matches too. Stepping forward from 0 to 1 used to enable prev, hide auto and keep next interactable, and that matches. Stepping forward to 3 used to disable next, and `3 < 3` is false, so that matches as well.

Where the old code goes wrong is a single-frame sequence, `kazu` 0. Case 12 enables next unconditionally. Pressing it ran case 22: `kazu_n` became 1 and was clamped back to 0. The result was next disabled, prev enabled and interactable although there is nothing before frame 0, and auto hidden although the viewer is on frame 0. With the derived rules, case 12 leaves next disabled from the start, prev disabled and auto offered. This is a small visible change, and it is the correct state. Case 36, which restores the buttons after auto playback stops, uses the same function and gets the same fix. The existing comment in case 12 about prev and auto at frame 0 stays true and only needs to say that the rules now apply on every frame.

The mapping is as follows. In state 20, Right arrow or Page Down goes to 22 if next is usable, and Left arrow or Page Up goes to 21 if prev is usable. End goes to 24 when next is usable, which means not already on the last frame. Home goes to 23 when prev is usable, which means not already on frame 0. Space goes to 30 when auto is usable, so only at frame 0, just like the button. Escape goes to 100 when `b_modoru` is usable. In state 31, Space or Escape goes to 35 when `b_back` is usable, so Space toggles auto playback and Escape always means "get out of what is running". I chain these with else-if so that one key press causes one transition even if several keys arrive in one frame.

Take an example with `kazu` 3 in state 20 on frame 0 and End pressed. Today nothing happens. Under the new code `patan` becomes 24 and `kazu_n` becomes 3. Frame 3 is shown, next is disabled, prev is enabled, auto is hidden, and `patan` returns to 20 in the same tick. Pressing End again does nothing, because next is no longer usable.

Stopping auto playback during state 31 behaves the same way. Today only the back button leads to 35. With Space, 35 runs in the same frame: it hides back, resets to frame 0, starts the fade and moves to 36. Sixteen ticks later 36 restores the buttons through the shared function.

The title and credits screens keep their tick delays (more than 30 and more than 15). The condition only gains a second way in: Return, Space or the keypad Enter. The delay still protects against a key held over from the previous screen being taken as a dismissal instantly, because it is the same counter as before.

A few things deliberately stay the same. The handler never writes `patan` in state 7. The menu's buttons decide between states such as 8 and 10, and a keyboard shortcut there would have to guess which one is meant. Clicks on buttons probably also trigger a sound effect in the button handler, and keys will be silent. I accept that rather than reaching into another component from here. The frame arrays, `kazu` and the fade logic keep their behaviour. `kazu` must still fit the seven slots, as the comment in case 10 says, and the clamping function only keeps `kazu_n` inside 0 to `kazu`.

A test should pin down the following. In state 20 with `kazu` 3, Right moves 0 to 1 and End moves to 3. At 3 Right is ignored and Home returns to 0 with auto shown again. Space at frame 1 does nothing because auto is hidden. Space in 31 reaches 35. With `kazu` 0, next starts disabled and Right never changes `kazu_n`. Keys in states 12 and 36 do not change `patan`. On the title, Return before tick 31 is ignored and is accepted afterwards.

@@ -4,7 +4,10 @@
  * separately drives a fade on the "kuro" image. botansc moves patan by writing to it directly. sai
  * shows the frame at index kazu_n, and hyouji sets each navigation button's visibility and
  * interactivity. Setting patanc to 10 fades the overlay out; setting it to 20 fades it in and
- * holds it opaque.
+ * holds it opaque. The keyboard mirrors the buttons: arrows and Page Up/Down step frames, Home and
+ * End jump to the first and last frame, Space starts or stops auto playback, Escape stops playback
+ * or returns to the menu, and Return or Space dismisses the title and credits screens. A key only
+ * acts when its button is active and interactable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +56,7 @@
 	}
 	
 	void Update () {
+kii();
 switch (patan){
 case 0:
 patan = 5;
@@ -60,7 +64,7 @@
 
 case 5:
 t++;
-if (t > 30 && Input.GetMouseButtonDown(0)){
+if (t > 30 && (Input.GetMouseButtonDown(0) || kettei())){
 t = 0;
 Destroy (GameObject.Find("title_r"));
 patan = 6;
@@ -88,7 +92,7 @@
 
 case 9:
 t++;
-if (t > 15 && Input.GetMouseButtonDown(0)){
+if (t > 15 && (Input.GetMouseButtonDown(0) || kettei())){
 t_gamen.SetActive(true);
 c_gamen.SetActive(false);
 t = 0;
@@ -117,10 +121,9 @@
 if (t > 40){
 t = 0;
 aus.Play ();
-// Prev is shown but disabled at frame 0, and auto is offered only at frame 0.
-hyouji(b_next, true, true);
-hyouji(b_prev, true, false);
-hyouji(b_auto, true, true);
+// Prev is shown but disabled at frame 0, and auto is offered only at frame 0. Next is disabled
+// on the last frame, so a single-frame sequence starts with next disabled.
+botan();
 hyouji(b_back, false, false);
 hyouji(b_modoru, true, true);
 patan = 20;
@@ -131,26 +134,22 @@
 break;
 
 case 21:
-hyouji(b_next, true, true);
-kazu_n -= 1;
-if (kazu_n <= 0){
-kazu_n = 0;
-hyouji(b_prev, true, false);
-hyouji(b_auto, true, true);
-}
-sai();
+ugoku(kazu_n - 1);
 patan = 20;
 break;
 
 case 22:
-hyouji(b_prev, true, true);
-hyouji(b_auto, false, false);
-kazu_n += 1;
-if (kazu_n >= kazu){
-kazu_n = kazu;
-hyouji(b_next, true, false);
-}
-sai();
+ugoku(kazu_n + 1);
+patan = 20;
+break;
+
+case 23:
+ugoku(0);
+patan = 20;
+break;
+
+case 24:
+ugoku(kazu);
 patan = 20;
 break;
 
@@ -197,9 +196,7 @@
 t++;
 if (t > 15){
 t = 0;
-hyouji(b_next, true, true);
-hyouji(b_prev, true, false);
-hyouji(b_auto, true, true);
+botan();
 hyouji(b_back, false, false);
 hyouji(b_modoru, true, true);
 patan = 20;
@@ -293,4 +290,72 @@
 idobj.SetActive(act);
 idobj.GetComponent<Button>().interactable = inta;
 }
-}
+
+
+void ugoku(int n){
+// Moves to frame n kept within 0 to kazu, shows it and refreshes the navigation buttons.
+kazu_n = n;
+if (kazu_n > kazu){
+kazu_n = kazu;
+}
+if (kazu_n < 0){
+kazu_n = 0;
+}
+sai();
+botan();
+}
+
+
+void botan(){
+// Next is usable before the last frame, prev after the first, and auto only at frame 0.
+hyouji(b_next, true, kazu_n < kazu);
+hyouji(b_prev, true, kazu_n > 0);
+hyouji(b_auto, kazu_n == 0, kazu_n == 0);
+}
+
+
+void kii(){
+// Keys are read only while the buttons are live, and each key needs its button to be usable,
+// so the keyboard can never do what the matching button currently refuses.
+if (patan == 20){
+if (osu(KeyCode.RightArrow, KeyCode.PageDown) && tukaeru(b_next)){
+patan = 22;
+}
+else if (osu(KeyCode.LeftArrow, KeyCode.PageUp) && tukaeru(b_prev)){
+patan = 21;
+}
+else if (Input.GetKeyDown(KeyCode.End) && tukaeru(b_next)){
+patan = 24;
+}
+else if (Input.GetKeyDown(KeyCode.Home) && tukaeru(b_prev)){
+patan = 23;
+}
+else if (Input.GetKeyDown(KeyCode.Space) && tukaeru(b_auto)){
+patan = 30;
+}
+else if (Input.GetKeyDown(KeyCode.Escape) && tukaeru(b_modoru)){
+patan = 100;
+}
+}
+else if (patan == 31){
+if (osu(KeyCode.Space, KeyCode.Escape) && tukaeru(b_back)){
+patan = 35;
+}
+}
+}
+
+
+bool osu(KeyCode a, KeyCode b){
+return Input.GetKeyDown(a) || Input.GetKeyDown(b);
+}
+
+
+bool tukaeru(GameObject idobj){
+return idobj.activeInHierarchy && idobj.GetComponent<Button>().interactable;
+}
+
+
+bool kettei(){
+return osu(KeyCode.Return, KeyCode.Space) || Input.GetKeyDown(KeyCode.KeypadEnter);
+}
+}
